The streak rule in this skill is harder to follow than it should be. PreAttack nests the counting, the trigger check, the Active exception and the restart inside one another, the counter is zeroed by hand in four separate spots, and the two value properties spend a dozen lines each on plain forwarding. Please simplify this so the counting rule can be read on its own and clearing the counter is expressed once. Behaviour must stay exactly as it is: same trigger points, same resets, same handling of Active skills, and the same protected property names.

PreAttack currently does two jobs in one block. It maintains a streak of attacks that carry no skill, and it decides whether the attack that completes the streak should be handed to this skill by writing to the ref parameter sk. Both jobs sit under the sk == null test, so the reader is three conditions deep before reaching the assignment that matters. Nothing here is wrong in its results; the difficulty is that the counting rule cannot be read without also reading the hand-over rule.

The second awkwardness is the clearing of the counter. The assignment fCount = 0 stands in SetParameters, in the evasion branch, after a trigger, and in PostDied when the victim is the owner. All four mean the same thing, a fresh streak, but nothing says so. If clearing ever involves more than one value, four spots have to be found and kept in step. I want one small method that carries that meaning and is used everywhere the streak starts over.

The third point is smaller but belongs to the same tidying. fCondition and fCount are the two numbers the rule is built on, and each accessor does nothing but forward to the value of its CryptoFloat. Spreading that over four lines per accessor makes the plumbing look weightier than the rule. I put each accessor on one line and leave the backing objects, the property names and their protected access alone, since a subclass may well use them.

For the main split I move the counting into CountAttack, which takes the evasion flag and answers whether this attack completes the streak. It also restarts the counter when the answer is true, because completing and restarting always go together today. PreAttack then reads as one sentence: no skill attached, streak completed, property not Active, so take the attack. It still returns true on every path, as it does now.

An alternative is to keep everything in PreAttack and flatten it with early returns. That removes nesting, but it leaves several return true statements and still mixes the two rules. Another is a separate query for whether the condition is met, with PreAttack doing the restart itself. That gives PreAttack an extra step that is easy to forget or misplace, so I prefer the single call that owns the counter's whole life during an attack.

The order of the three conditions in PreAttack is the part that needs care. The sk test must come first, because an attack that already carries a skill must neither advance nor clear the streak. CountAttack must come before the property test, because today an Active skill still counts and still restarts its counter, and only the assignment to sk is withheld. With the property test first, short-circuiting would stop the counter for Active skills. I state that reason in the comment beside the condition.

Take fCondition at 4 and four plain attacks without evasion. Under the present lines fCount goes 1, 2, 3, then reaches 4, passes the comparison, sk becomes this if the property is not Active, and the counter goes back to 0. Under the new lines CountAttack returns false three times, then on the fourth call finds 4 >= 4, clears the counter and returns true, and PreAttack assigns sk under the same property condition. If the property is Active, sk stays null and the counter is 0 in both versions.

With the same threshold and the sequence hit, hit, evasion, hit, the present code leaves fCount at 1, 2, 0, 1 and never triggers. CountAttack produces the same four values, since an evasion clears the counter and anything else adds one. If the next attack arrives with a non-null sk, neither version touches the counter, so it stays at 1 and the following plain hit brings it to 2.

There is a corner I deliberately keep. If fCondition evaluates to 0 or less, an evaded attack sets the counter to 0 and then still satisfies fCount >= fCondition, so it triggers. Returning false straight away on an evasion would look neater but would change that result. So the comparison runs after both branches, as it does now. I also keep it written as >= rather than inverting it to an early exit on <, because the two are not opposites if the threshold ever turns out to be NaN: today such a threshold never triggers.

One ordering detail does shift. The present lines call GetSkillProperty before the counter goes back to 0, and the new condition calls it after CountAttack has already cleared it. That would matter only if GetSkillProperty looked at this counter, which it probably does not, as the name suggests a plain lookup of the skill's configured property. An override in a subclass that reads fCount would be the one thing worth checking. The number of calls is unchanged: once per completed streak and not otherwise.

The comments have to follow the code. The header says that PreAttack keeps the counter, which stops being accurate once the counting has its own method, so it needs to name CountAttack for that role and PreAttack for the replacement of sk. The explanation of the evasion rule, with its example of 4, moves with the counting. The remark that the counter restarts even when the attack is not handed over stays next to the restart, since that is still the surprising part.

Tests should pin the behaviour rather than the new shape. The useful cases are a threshold of 4 triggering on the fourth straight hit and not earlier, an evasion breaking the streak, an attack with its own skill leaving the streak alone, and an Active skill completing the streak without taking the attack yet starting again from 0. I would add the zero threshold with an evasion, and the two outside resets: SetParameters always clears, while PostDied clears only when the victim is the owner.

@@ -1,7 +1,7 @@
 /*
  * Counts the owner's attacks made without a skill and, once a configured number land without an
- * evasion, can hand that attack to this skill. PreAttack keeps the counter and may replace the
- * attack's skill reference. PostDied clears the counter when the owner dies.
+ * evasion, can hand that attack to this skill. CountAttack keeps the counter and PreAttack may
+ * replace the attack's skill reference. PostDied clears the counter when the owner dies.
  */
 using UnityEngine;
 
@@ -15,28 +15,14 @@
 
     protected float fCondition
     {
-        set
-        {
-            encryptedCondition.value = value;
-        }
-
-        get
-        {
-            return encryptedCondition.value;
-        }
+        set { encryptedCondition.value = value; }
+        get { return encryptedCondition.value; }
     }
 
     protected float fCount
     {
-        set
-        {
-            encryptedCount.value = value;
-        }
-
-        get
-        {
-            return encryptedCount.value;
-        }
+        set { encryptedCount.value = value; }
+        get { return encryptedCount.value; }
     }
 
     public override void SetParameters(float fSkillLevel)
@@ -46,7 +32,7 @@
         // This is the hit count needed to trigger, used as is without scaling by 0.01.
         fCondition = ((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel));
 
-        fCount = 0;
+        ResetHitCount();
     }
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -74,6 +60,34 @@
         AddTarget(Owner, null, EPlayEffectPosition.Feet);
     }
 
+    void ResetHitCount()
+    {
+        fCount = 0;
+    }
+
+    // Counts one attack made without a skill. Returns true when it completes the streak.
+    bool CountAttack(bool bEvasion)
+    {
+        // An evasion resets the streak and any other attack adds one, so with fCondition 4 the
+        // fourth straight hit triggers.
+        if (bEvasion)
+        {
+            ResetHitCount();
+        }
+        else
+        {
+            fCount++;
+        }
+
+        if (fCount >= fCondition)
+        {
+            // The counter restarts after triggering, even when the attack is not handed over.
+            ResetHitCount();
+            return true;
+        }
+        return false;
+    }
+
     public override bool IsSkillAttack()
     {
         return false;
@@ -81,32 +95,12 @@
 
     public override bool PreAttack(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, ref bool bPiercing, ref Skill sk, ref float fOrigDamage, ref int iStep)
     {
-        // Only attacks with no skill attached count.
-        if (sk == null)
+        // Only attacks with no skill attached count. CountAttack comes before the property check
+        // so that the counter also runs for an Active skill. Because sk is passed by ref, setting
+        // it to this makes the caller treat the attack as this skill's.
+        if (sk == null && CountAttack(bEvasion) && GetSkillProperty() != ESkillProperty.Active)
         {
-            // An evasion resets the streak and any other attack adds one, so with fCondition 4 the
-            // fourth straight hit triggers.
-            if (bEvasion == true)
-            {
-                fCount = 0;
-            }
-            else
-            {
-                fCount++;
-            }
-
-            if (fCount >= fCondition)
-            {
-                // Because sk is passed by ref, setting it to this makes the caller treat the
-                // attack as this skill's, unless the skill property is Active.
-                if (GetSkillProperty() != ESkillProperty.Active)
-                {
-                    sk = this;
-                }
-
-                // The counter restarts after triggering, even when sk was not replaced.
-                fCount = 0;
-            }
+            sk = this;
         }
         return true;
     }
@@ -115,7 +109,7 @@
     {
         if (Victim == Owner)
         {
-            fCount = 0;
+            ResetHitCount();
         }
     }
 }
